The alignment drop-down spells out every one of its fifteen entries as the same run of statements, so a plain list of codes and names takes up most of the method and is hard to check by eye. The two column names are also retyped as text in every entry and again where the list is bound, so a slip in any of them only shows up at run time. Please remove that repetition so that each code sits next to its name and each column name is stated once. The codes, names, order and look of the list must not change.

The method that fills this drop-down is really a small lookup table: fifteen integers, 0 to 14, each with a display name. At present each pair costs four statements: a new row, the display text, the value, and adding the row to the table. Only two tokens out of those four lines carry any information, the name and the number. The rest is identical fifteen times over, so what matters is buried in what does not.

That matters because the numbers are not arbitrary. The comment above the first group explains that the codes are arranged so that division and remainder by three give the vertical and horizontal position, and the comment above the second group does the same for General and Justified. A reader who wants to check the table against those comments has to pick a name from one line and a code from the next, fifteen times. A swapped pair would be easy to miss.

The second repetition is in the column names. The strings ValueMember and DisplayMember appear when the columns are created, in every row, in the two binding assignments, and once more when the value column is hidden. All of these have to agree, and the compiler checks none of them. A mistyped name in one row assignment compiles and then throws an ArgumentException from the row indexer when the list is built. It is also awkward that the same words are names of properties on the control, so a line such as this.ValueMember = "ValueMember" reads like a tautology.

I want one place that knows how a row is made. A private static method, AddAlignment, takes the table, the code and the name, and does exactly what each group of four statements does now. Each entry then becomes one line with the code beside the name. The two column names become private constants, CodeColumn and NameColumn, which every use refers to. They say what the columns hold and do not clash with the properties they are assigned to.

The obvious alternative is an array of fifteen names and a loop that uses the index as the code. It would be shorter, but the code would then be implied by position alone. Inserting or reordering a name would silently renumber everything after it. The report designer uses this drop-down for the Align column of its fields grid, so these integers probably end up in saved layouts, and I prefer them written out.

Another alternative is to generate the names from the arithmetic, combining Left, Center and Right with Top, Middle and Bottom. The first nine would work that way, but the last six follow a different pattern: 9 to 11 are General and 12 to 14 are Justified, shortened to Just in the names. Two rules and a special abbreviation are harder to verify than fifteen literal lines, and the exact display strings could no longer be found by a plain search.

I could also pass the values straight to dt.Rows.Add as a pair of objects and skip the helper. That ties each call to the order in which the columns were created, and it accepts any objects, so a swapped pair would compile. With AddAlignment the parameters are an int and a string, so swapping the arguments is a compile error. The helper also keeps assigning by column name, as the code does today, and takes the same BrironexDataTable type that the method already creates, so I assume nothing new about that class.

Take code 4 as an example. Under the present lines a row is created, its DisplayMember is set to "CenterMiddle", its ValueMember is set to 4, and it is added as the fifth row, at index 4. Under the new lines AddAlignment(dt, 4, "CenterMiddle") performs those same assignments through NameColumn and CodeColumn and adds the row at the same position. The comment's arithmetic, 4 / 3 = 1 for Middle and 4 % 3 = 1 for Center, can now be checked against a single line.

Code 13 exercises the second group. Today its row gets "JustMiddle" and 13; afterwards the call is AddAlignment(dt, 13, "JustMiddle") and the stored pair is the same. The explanation there, 13 − 9 = 4, then 4 / 3 = 1 for Justified and 4 % 3 = 1 for Middle, still applies as written. Both comments describe codes and order, not how a row is built, so they remain correct and I leave them alone.

The constants must keep the exact values "ValueMember" and "DisplayMember". Renaming the columns themselves would be tempting, but other code may read the bound table by column name, and I have no reason to risk that for tidiness. The column types stay int and string and the int column is still created first. Hiding the value column goes through CodeColumn, which resolves to the same text as before, so the list still shows only names.

Nothing changes for callers. The designer declares a field of this type and passes it to fdgFields.SetDropDown with "Align"; it depends on the type and on the list being filled, neither of which is touched. The new members are all private, so the public surface stays as it is. The one thing worth a glance is whether the SwilDropDown base already has an accessible member called CodeColumn, NameColumn or AddAlignment; that is unlikely, and would give a hiding warning and not a failure.

The statement order in the helper follows the present one: display name first, then value, then add. Since the row is still detached while both are set, the order should have no visible effect, but there is no reason to vary it. Making the method static is honest about what it needs, since it touches only its arguments and the constants.

A test worth having would call SetDropDown and look at the bound table: fifteen rows, the int in ValueMember equal to the row index for each, and the full sequence of names from "LeftTop" to "JustBottom". It should also check that the control's ValueMember and DisplayMember still hold those same column names. Such a test passes against the present code and must pass unchanged afterwards, which is the point of a restructuring like this. Whether the control can be created in a test without a form is something I still have to check.

@@ -18,6 +18,9 @@
     [ToolboxBitmap(typeof(ddAlignment), "combo.ico")]
     public class ddAlignment : SwilDropDown
     {
+        // Column names of the bound table, shared by its rows and the binding.
+        private const string CodeColumn = "ValueMember";
+        private const string NameColumn = "DisplayMember";
         private System.ComponentModel.IContainer components = null;
         public ddAlignment()
             : base()
@@ -35,83 +38,47 @@
             BrironexDataTable dt = new BrironexDataTable();
             dt.TableName = "dtAlignment";
             // An int column, so the bound value is the numeric code and not text.
-            dt.Columns.Add("ValueMember", typeof(int));
-            dt.Columns.Add("DisplayMember", typeof(string));
+            dt.Columns.Add(CodeColumn, typeof(int));
+            dt.Columns.Add(NameColumn, typeof(string));
             // Rows are added in code order, so row index equals code. For example, CenterMiddle is
             // code 4: 4 / 3 = 1 gives Middle, and 4 % 3 = 1 gives Center.
-            DataRow row;
-            row = dt.NewRow();
-            row["DisplayMember"] = "LeftTop";
-            row["ValueMember"] = 0;
-            dt.Rows.Add(row);
-            row = dt.NewRow();
-            row["DisplayMember"] = "CenterTop";
-            row["ValueMember"] = 1;
-            dt.Rows.Add(row);
-            row = dt.NewRow();
-            row["DisplayMember"] = "RightTop";
-            row["ValueMember"] = 2;
-            dt.Rows.Add(row);
-            row = dt.NewRow();
-            row["DisplayMember"] = "LeftMiddle";
-            row["ValueMember"] = 3;
-            dt.Rows.Add(row);
-            row = dt.NewRow();
-            row["DisplayMember"] = "CenterMiddle";
-            row["ValueMember"] = 4;
-            dt.Rows.Add(row);
-            row = dt.NewRow();
-            row["DisplayMember"] = "RightMiddle";
-            row["ValueMember"] = 5;
-            dt.Rows.Add(row);
-            row = dt.NewRow();
-            row["DisplayMember"] = "LeftBottom";
-            row["ValueMember"] = 6;
-            dt.Rows.Add(row);
-            row = dt.NewRow();
-            row["DisplayMember"] = "CenterBottom";
-            row["ValueMember"] = 7;
-            dt.Rows.Add(row);
-            row = dt.NewRow();
-            row["DisplayMember"] = "RightBottom";
-            row["ValueMember"] = 8;
-            dt.Rows.Add(row);
+            AddAlignment(dt, 0, "LeftTop");
+            AddAlignment(dt, 1, "CenterTop");
+            AddAlignment(dt, 2, "RightTop");
+            AddAlignment(dt, 3, "LeftMiddle");
+            AddAlignment(dt, 4, "CenterMiddle");
+            AddAlignment(dt, 5, "RightMiddle");
+            AddAlignment(dt, 6, "LeftBottom");
+            AddAlignment(dt, 7, "CenterBottom");
+            AddAlignment(dt, 8, "RightBottom");
             // Codes 9 to 14 come in threes: 9 to 11 are General and 12 to 14 Justified. Within
             // each three, (code − 9) % 3 gives Top, Middle or Bottom. For example, 13 − 9 = 4, 4 /
             // 3 = 1 gives Justified, and 4 % 3 = 1 gives Middle.
-            row = dt.NewRow();
-            row["DisplayMember"] = "GeneralTop";
-            row["ValueMember"] = 9;
-            dt.Rows.Add(row);
-            row = dt.NewRow();
-            row["DisplayMember"] = "GeneralMiddle";
-            row["ValueMember"] = 10;
-            dt.Rows.Add(row);
-            row = dt.NewRow();
-            row["DisplayMember"] = "GeneralBottom";
-            row["ValueMember"] = 11;
-            dt.Rows.Add(row);
-            row = dt.NewRow();
-            row["DisplayMember"] = "JustTop";
-            row["ValueMember"] = 12;
-            dt.Rows.Add(row);
-            row = dt.NewRow();
-            row["DisplayMember"] = "JustMiddle";
-            row["ValueMember"] = 13;
-            dt.Rows.Add(row);
-            row = dt.NewRow();
-            row["DisplayMember"] = "JustBottom";
-            row["ValueMember"] = 14;
-            dt.Rows.Add(row);
+            AddAlignment(dt, 9, "GeneralTop");
+            AddAlignment(dt, 10, "GeneralMiddle");
+            AddAlignment(dt, 11, "GeneralBottom");
+            AddAlignment(dt, 12, "JustTop");
+            AddAlignment(dt, 13, "JustMiddle");
+            AddAlignment(dt, 14, "JustBottom");
             this.DataSource = dt;
-            this.DisplayMember = "DisplayMember";
-            this.ValueMember = "ValueMember";
+            this.DisplayMember = NameColumn;
+            this.ValueMember = CodeColumn;
             // Makes a cell holding a code such as 4 display CenterMiddle instead of the number.
             this.ValueTranslate = true;
             this.ExtendRightColumn = true;
             // Only the names show, with no header row.
-            this.DisplayColumns["ValueMember"].Visible = false;
+            this.DisplayColumns[CodeColumn].Visible = false;
             this.ColumnHeaders = false;
+        }
+        /// <summary>
+        /// Adds one alignment to the table: its code as the value and its name as the display.
+        /// </summary>
+        private static void AddAlignment(BrironexDataTable dt, int code, string name)
+        {
+            DataRow row = dt.NewRow();
+            row[NameColumn] = name;
+            row[CodeColumn] = code;
+            dt.Rows.Add(row);
         }
         /// <summary>
         /// Empty override, so no master form opens from this fixed list.
